The FEAModel(Model) constructor builds each record array by declaring a local list, filling it in a foreach loop, and then copying it into the field with ToArray. Several of these locals share their names with the fields they end up in, such as nodes, elements, supports and loads. A comment even has to warn readers which refNodes is meant. The counts are also taken from those lists. Please rewrite the construction so each field is built directly from the model, with no shadowing locals. The arrays, ids, ordering, shared-array behaviour and counts must stay exactly as they are today.

The constructor starts by declaring nine local lists: nodes, refnodes, elements, supports, loads, nodeResults, elementResults, reactions and guids. It then walks the model one collection at a time, adding records to those lists, and finally converts each list to an array and assigns it to a field. Five of those locals, nodes, elements, supports, loads and reactions, have exactly the same names as the fields they feed. Inside the constructor, an unqualified `nodes` therefore means the list and `this.nodes` means the array. The element loop shows where this leads: the comment above the reference-node check has to explain that `refNodes` is the field, not the local list, because the local is spelled `refnodes` and differs only in case.

The accumulate-then-copy idiom adds nothing here. Every one of these collections is a straight one-to-one projection of a model collection. Nodes map to node records, supports to support records and loads to load records, with no filtering and no merging. Projecting with Select straight into the field says that directly, and the shadowing locals disappear along with the confusion they cause. The file already uses System.Linq, in the membrane node id projection and in DeepClone, so this matches the existing style.

Nodes need care because each node record and its result record share one coord array. The current loop creates `coord` once and hands the same reference to both the NodeParser and the NodeResultParser. If I built node_results with its own fresh array, that sharing would silently break. So I project the nodes first. Then I build node_results from the finished `this.nodes`, passing each record's own `coord` field and `node_id`, which are the same field names DeepClone already reads. Take a model with two nodes of Index 0 and 1. Today the result is nodes[0].coord and node_results[0].current_coord being the same array object, and the same holds for index 1. With the new projection that is still true, because node_results[i] takes nodes[i].coord by reference. The shared `undefined` zero array for displacement and rotation is still passed to every result, as before.

Reference nodes become a single Select into `this.refNodes`. The field is still assigned before the element loop, which matters because the loop reads `refNodes.Length` to choose between the two ElementParser constructors.

The element loop is the one place where a plain Select is a poor fit. The body has three type branches, each with several locals, and it increments Nelem as a side effect. Putting all of that in a lambda would hide the counting inside a query, which is worse than the loop. I also cannot easily move the body into a helper method, because that method would need the element base type in its signature. Instead, I materialise `model.elements.Values` once into an array and size `this.elements`, `this.elements_results` and `this.elementGuids` from its length. I then run a `for` loop whose index is the element id and write each record into its slot.

This has two benefits. The separate `int elementId = 0` counter and the `elementId++` at the bottom, which could drift apart from the list positions, collapse into the loop variable. It also makes the documented promise visible in the code: elements[i], elements_results[i] and elementGuids[i] refer to the same source element because they are literally written at the same index i.

Ids still follow the enumeration order of `model.elements.Values` and start at 0, since ToArray preserves that order. For a model whose Values enumerate a truss, then a membrane, then a beam, today the ids are 0, 1 and 2, with guids in that order. After the rewrite they are the same 0, 1 and 2, with elementGuids[0] being the truss's UniqueId. Nelem is still incremented inside the branches, so a model with two trusses and one beam still gives {2, 0, 1}. An element that matches no branch still gets its id, its Guid slot and a result entry with type -1, because the assignments after the branches run unconditionally, as they do today.

I have to rewrite the comment about `refNodes` being the field rather than the local list. Once no local list exists, that sentence stops being accurate. The rest of that comment still holds: any reference node selects the constructor with separate reference ids, and otherwise refnode_ids reuses nodeIds. I keep that part.

Supports and reactions both come from `model.supports` after the in-place sort, and today they are filled in the same loop, so reactions[g] pairs with supports[g]. I split them into two projections over the same sorted list. The support projection keeps its multi-statement body as a lambda: displacement array, plane check, axis packing and then the constructor call. The reaction projection is a one-liner that still passes the shared 18-entry `undef` array. Iterating the same list twice yields the same order, so the pairing by index that Model relies on when it calls `SetReactions(fea.reactions[g].reactions)` is unchanged.

I considered keeping one loop and writing into two preallocated arrays. That would need `model.supports.Count` and an index, which is more ceremony than two short queries. The sort happens once before both queries, so there is no risk of divergent ordering.

Loads become a single Select that builds the force and moment arrays inline. Several loads on one node still stay separate entries, since there is no grouping, so that comment stays.

For the counts, the current comment says they come from the local lists and therefore equal the array lengths. With no lists, I take Nnodes, Nrefnodes, Nsup and Nload from the `Length` of the fields just assigned. That gives the same numbers and makes the equality with what travels to the native calls direct rather than argued. I update the comment to say so. Nelem is untouched.

Edge cases: an empty model gives empty arrays and zero counts exactly as before, since Select over an empty sequence and `new T[0]` both produce empty arrays. If a truss or beam has a non-IsoMaterial and the cast throws mid-loop, construction still fails with InvalidCastException. The partly filled arrays belong to an object that never finishes constructing, so nobody observes them. The System.Collections.Generic import is no longer needed by the constructor, but I leave it alone rather than remove it for looking unused.

A test should pin down the invariants this rewrite could most plausibly break. For each i, node_results[i].current_coord must be the same reference as nodes[i].coord. Elements must satisfy elements[i].element_id == i == elements_results[i].element_id, with elementGuids[i] matching the i-th value of `model.elements.Values`. reactions[g].node_id must equal supports[g].node_id in ascending Index order. Nnodes, Nrefnodes, Nsup and Nload must equal the corresponding array lengths. The existing DeepClone test, which compares refnode_ids and Nrefnodes, should keep passing untouched.

@@ -375,47 +375,38 @@
             // Supports order
             model.supports.Sort((a, b) => a.Index.CompareTo(b.Index));
 
-            var nodes = new List<NodeParser>();
-            var refnodes = new List<NodeParser>();
-            var elements = new List<ElementParser>();
-            var supports = new List<SupportParser>();
-            var loads = new List<LoadParser>();
-            var nodeResults = new List<NodeResultParser>();
-            var elementResults = new List<ElementResultParser>();
-            var reactions = new List<ReactionParser>();
-            var guids = new List<Guid>();
             Nelem = new int[3];
             // One zero array shared by every node result's displacement and rotation.
             var undefined = new double[3] { 0, 0, 0 };
 
             
             // Nodes of model
-            foreach (var item in model.nodes)
-            {
-                // The same coord array is referenced by the node record and its result record, so
-                // changing entries through one also changes the other.
-                var coord = new double[] { item.Point.X, item.Point.Y, item.Point.Z };
-                nodes.Add(new NodeParser(item.Index, coord, item.haveRot));
-                nodeResults.Add(new NodeResultParser(item.Index, coord, undefined, undefined));
-            }
-            this.nodes = nodes.ToArray();
-            this.node_results = nodeResults.ToArray();
+            this.nodes = model.nodes
+                .Select(item => new NodeParser(item.Index, new double[] { item.Point.X, item.Point.Y, item.Point.Z }, item.haveRot))
+                .ToArray();
+            // Each result record takes its node record's coord array by reference, so changing
+            // entries through one also changes the other.
+            this.node_results = this.nodes
+                .Select(n => new NodeResultParser(n.node_id, n.coord, undefined, undefined))
+                .ToArray();
 
             // Reference nodes
-            foreach (var item in model.refNodes)
-            {
-                var coord = new double[] { item.Point.X, item.Point.Y, item.Point.Z };
-                refnodes.Add(new NodeParser(item.Index, coord, item.haveRot));
-            }
-            this.refNodes = refnodes.ToArray();
-
-            // Ids follow the enumeration order of model.elements.Values, starting at 0.
-            int elementId = 0;
+            this.refNodes = model.refNodes
+                .Select(item => new NodeParser(item.Index, new double[] { item.Point.X, item.Point.Y, item.Point.Z }, item.haveRot))
+                .ToArray();
+
+            // Ids follow the enumeration order of model.elements.Values, starting at 0; each id is
+            // also the slot used in elements, elements_results and elementGuids.
+            var sourceElements = model.elements.Values.ToArray();
+            this.elements = new ElementParser[sourceElements.Length];
+            this.elements_results = new ElementResultParser[sourceElements.Length];
+            this.elementGuids = new Guid[sourceElements.Length];
             // One 18-entry zero array shared by every element result and every reaction; its
             // length exceeds the 12 result slots and 6 reaction slots declared by SizeConst.
             double[] undef = new double[18];
-            foreach (var item in model.elements.Values)
+            for (int elementId = 0; elementId < sourceElements.Length; elementId++)
             {
+                var item = sourceElements[elementId];
                 // An element that matches none of the three branches keeps these empty arrays and
                 // type -1. It still gets an id, a Guid and a result entry, but is not counted in
                 // Nelem.
@@ -509,53 +500,41 @@
                     Nelem[2]++;
                 }
 
-                guids.Add(item.UniqueId);
-
-                // refNodes here is the field filled above, not the local list. Any reference node
-                // in the model selects the constructor with separate reference ids; otherwise
-                // refnode_ids reuses nodeIds.
+                this.elementGuids[elementId] = item.UniqueId;
+
+                // Any reference node in the model selects the constructor with separate reference
+                // ids; otherwise refnode_ids reuses nodeIds.
                 if (refNodes.Length != 0)
-                    elements.Add(new ElementParser(nodeIds, nodeRefIds, elementId, prestress, material, crossSection, elementData, elementOptions, type));
+                    this.elements[elementId] = new ElementParser(nodeIds, nodeRefIds, elementId, prestress, material, crossSection, elementData, elementOptions, type);
                 else
-                    elements.Add(new ElementParser(nodeIds, elementId, prestress, material, crossSection, elementData, elementOptions, type));
-                elementResults.Add(new ElementResultParser(elementId, undef, undef));
-
-                elementId++;
+                    this.elements[elementId] = new ElementParser(nodeIds, elementId, prestress, material, crossSection, elementData, elementOptions, type);
+                this.elements_results[elementId] = new ElementResultParser(elementId, undef, undef);
             }
-            this.elements = elements.ToArray();
-            this.elements_results = elementResults.ToArray();
-            this.elementGuids = guids.ToArray();
 
             // Point supports
-            foreach (var item in model.supports)
+            this.supports = model.supports.Select(item =>
             {
                 var imposedDisp = new double[] { item.Displacement.X, item.Displacement.Y, item.Displacement.Z };
 
                 // Plane specification
                 bool hasPlane = !item.plane.Equals(Rhino.Geometry.Plane.WorldXY); // As far i know, this is the faster way
                 var axis = new double[] { item.plane.XAxis.X, item.plane.XAxis.Y, item.plane.XAxis.Z, item.plane.YAxis.X, item.plane.YAxis.Y, item.plane.YAxis.Z, item.plane.ZAxis.X, item.plane.ZAxis.Y, item.plane.ZAxis.Z };
-                supports.Add(new SupportParser(item.Index, item.constraint, imposedDisp, axis, hasPlane));
-                // One reaction per support, in the same sorted order as supports.
-                reactions.Add(new ReactionParser(item.Index, undef));
-            }
-            this.supports = supports.ToArray();
-            this.reactions = reactions.ToArray();
+                return new SupportParser(item.Index, item.constraint, imposedDisp, axis, hasPlane);
+            }).ToArray();
+            // One reaction per support, in the same sorted order as supports.
+            this.reactions = model.supports.Select(item => new ReactionParser(item.Index, undef)).ToArray();
 
             // Loads
-            foreach (var item in model.pointloads)
-            {
-                var force = new double[] { item.load.X, item.load.Y, item.load.Z };
-                var moment = new double[] { item.moment.X, item.moment.Y, item.moment.Z };
-                // Each load refers to its node by Index; several loads on one node stay separate
-                // entries.
-                loads.Add(new LoadParser(item.node.Index, force, moment));
-            }
-            this.loads = loads.ToArray();
-            this.Nnodes = nodes.Count;
-            this.Nrefnodes = refnodes.Count;
-            // Counts come from the local lists, so they always equal the lengths of the arrays
-            // just assigned.
-            this.Nsup = supports.Count; this.Nload = loads.Count;
+            // Each load refers to its node by Index; several loads on one node stay separate
+            // entries.
+            this.loads = model.pointloads.Select(item => new LoadParser(
+                item.node.Index,
+                new double[] { item.load.X, item.load.Y, item.load.Z },
+                new double[] { item.moment.X, item.moment.Y, item.moment.Z })).ToArray();
+            // Counts come from the arrays just assigned, so they always equal their lengths.
+            this.Nnodes = this.nodes.Length;
+            this.Nrefnodes = this.refNodes.Length;
+            this.Nsup = this.supports.Length; this.Nload = this.loads.Length;
 
             // Gravity
             this.gravity = new double[] { model.gravity.X, model.gravity.Y, model.gravity.Z };
